Several Subscriptions tests build their starting state with a fresh instance followed by one Add call per line. The holds each test starts from get lost in that repetition. Each test should state its starting holds as one readable list of source and symbol pairs, with every assertion kept.

Two tests open the same way. ReduceIsTrueOnlyWhenTheLastSourceGoes and ReduceSourceRemovesAndReturnsTheSymbolsLeftWithNoSource each create a new Subscriptions and then call Add three times, ignoring what Add returns. What matters in each test is the set of (source, symbol) holds it starts from. Three nearly identical lines bury that, and any further test of Reduce or ReduceSource would copy the same lines again.

I want a small private static builder that takes the pairs as a params array of named value tuples, calls Add once per pair in the given order, and returns the instance. Each setup then becomes a single line that reads as data. A shared field or constructor setup would not work, because the file promises that each test builds a fresh Subscriptions and shares nothing, and the two tests need different holds anyway. The builder keeps that promise because every call makes a new instance. AddIsNewOnlyForANewSymbolAndContainsTellsTheSource stays as it is, because it asserts on each Add's return value. The Pump test and the ReduceSymbolListForSource test also stay, because one has a single Add and the other needs the pauses between Adds.

The builder has to keep both order and repetition. A pair given twice must produce two Add calls, because the Reduce test depends on scanner holding AAPL twice. So it loops over the array rather than taking a set or dictionary. The comment in that test still holds: scanner is still added twice. No assertion is dropped or loosened.

With the holds ("chart","AAPL"), ("scanner","AAPL"), ("scanner","AAPL"), the calls are the same as the three Add lines today. So Reduce gives false for chart, false for scanner's first hold, true for its second, and Count ends at 0. With ("chart","AAPL"), ("chart","MSFT"), ("scanner","MSFT"), ReduceSource("chart") still returns just AAPL, and AllKeys is still MSFT alone.

@@ -24,13 +24,22 @@
         Assert.Equal(1, subscriptions.Count);
     }
 
+    // Builds a fresh Subscriptions holding each (source, symbol) pair in the given order, one Add
+    // per pair, so a pair given twice is held twice.
+    private static Subscriptions SubscriptionsWith(params (string Source, string Symbol)[] holds)
+    {
+        var subscriptions = new Subscriptions();
+        foreach (var (source, symbol) in holds)
+        {
+            subscriptions.Add(source, symbol);
+        }
+        return subscriptions;
+    }
+
     [Fact]
     public void ReduceIsTrueOnlyWhenTheLastSourceGoes()
     {
-        var subscriptions = new Subscriptions();
-        subscriptions.Add("chart", "AAPL");
-        subscriptions.Add("scanner", "AAPL");
-        subscriptions.Add("scanner", "AAPL");
+        var subscriptions = SubscriptionsWith(("chart", "AAPL"), ("scanner", "AAPL"), ("scanner", "AAPL"));
         // Scanner was added twice, so it takes two Reduce calls: chart then scanner give false,
         // and only scanner's second Reduce, the last hold, gives true and empties the set.
         Assert.False(subscriptions.Reduce("chart", "AAPL"));
@@ -42,10 +51,7 @@
     [Fact]
     public void ReduceSourceRemovesAndReturnsTheSymbolsLeftWithNoSource()
     {
-        var subscriptions = new Subscriptions();
-        subscriptions.Add("chart", "AAPL");
-        subscriptions.Add("chart", "MSFT");
-        subscriptions.Add("scanner", "MSFT");
+        var subscriptions = SubscriptionsWith(("chart", "AAPL"), ("chart", "MSFT"), ("scanner", "MSFT"));
         // MSFT keeps its scanner hold, so only AAPL is left without a source and returned.
         Assert.Equal(new List<string> { "AAPL" }, subscriptions.ReduceSource("chart"));
         Assert.Equal(new List<string> { "MSFT" }, subscriptions.AllKeys());
